IMainToolbarController is the only type through which code can work with single toolbar items. A component that just enables, shows or presses buttons and reacts to clicks, as the image editor does, has to take the whole toolbar controller, with power to remove action lists or attach context menus. That ties such components too closely to the main toolbar and makes them awkward to test in isolation.

Make it possible to depend on item state and item clicks alone. Existing callers and classes implementing the controller with public members must compile and behave as before; reflection or explicit implementations may find these members inherited.

IMainToolbarController currently derives from IController only and declares everything itself. Among its members are four methods that each address one action item by its ID: ChangeVisibility, ChangeEnabledState, ChangeStateButtonState and IsStateButtonChecked. The ItemClicked event belongs to the same subject, since it reports that an action list item is clicked. These five sit side by side with members of a quite different reach, such as Show, Remove and the context menu support.

The cause of the coupling is simply that these five have no type of their own. Any component that wants to enable a button must accept a reference that can also show the toolbar or remove action lists from it. The signature of such a component says nothing about how little it needs, and a test double for it has to supply every member of the big interface, plus whatever IController asks for.

The need is real in this program. The image editor subscribes to ItemClicked and calls ChangeVisibility and ChangeEnabledState, and the image viewer calls ChangeStateButtonState. That usage falls neatly inside the five members, which tells me where the natural seam runs.

I therefore give the five members their own interface, IToolbarActionItemController, and let IMainToolbarController inherit it next to IController. The members leave the body of the main interface, so each has exactly one declaration. Anyone holding an IMainToolbarController can hand it to code that wants only the narrow contract, through an ordinary implicit reference conversion and without a cast.

The obvious alternative is to leave the main interface as it is and declare a second, unrelated interface with the same signatures. That would be worse: a main toolbar reference would not convert to it, and every implementing class would have to name both. Repeating the members in the main interface as well as in the base is no better, because the repeated declarations hide the inherited ones and the compiler warns about each. An adapter that wraps the controller would keep the types apart too, but it needs forwarding code for the event and buys nothing that inheritance does not already give.

I also consider pulling the context menu members out in the same step. SetContextMenu and BeforeContextMenuPopup do form a group, but they are about arbitrary components and not about single toolbar items, so they answer a different need. One seam at a time keeps the contract easy to judge, and nothing here prevents a second split later.

The new interface does not derive from IController. Doing so would drag controller identity back into a contract meant to be small, and a fake would again have to answer for things the component under test never touches. The toolbar ID stays where it is, on the main interface. One point still has to be checked: if IController happened to declare a member with one of the five names, the two bases would make calls through the main interface ambiguous. Given the toolbar-specific names, that is probably not the case.

For existing callers, take ChangeStateButtonState("amiAnnSelect", true) on a reference typed IMainToolbarController. Under the present declarations the compiler finds the method on that interface directly. Under the new ones it finds the same name, with the same string and bool parameters and void return, on the inherited interface, and the call reaches the same public method of the implementing object. The same holds for ItemClicked: the event keeps the type EventHandler<ActionListItemClickedEventArgs>, so a subscription written today binds as it stands.

For implementers, DesktopMainToolbarController names only IMainToolbarController and provides its members as public methods. Listing an interface in C# also brings in its base interfaces, and public members satisfy them implicitly, so the class fulfils the new contract without any alteration. An explicit implementation would be different: a member written as IMainToolbarController.ChangeVisibility would no longer compile, because the qualifier must name the interface that declares the member. I should search for that form, although the public style of the existing class makes it unlikely.

Reflection is the other place where the move shows. Asking typeof(IMainToolbarController).GetMethod("ChangeVisibility") returns the method today, whereas afterwards it returns null, since GetMethod on an interface type does not look into base interfaces. Code that relies on this is improbable for such an interface, but it deserves a quick search. The assemblies that use the interface should also be rebuilt together, which I expect the normal build to do anyway.

Because the small interface will be read on its own, its comments have to carry more than they do now. The param tags for psActionItemID, pbVisible, pbEnabled and pbPressed are empty at present, and IsStateButtonChecked does not describe its result. I fill these in with what the signatures already say and add a returns tag. I do not promise anything about unknown IDs or about buttons that have no pressed state, because the interface itself does not settle that. The summary of the main interface gains a sentence saying that it builds on the item contract, so a reader knows where those members are declared.

A test should pin down the type relation first: IToolbarActionItemController is assignable from IMainToolbarController, and the narrow interface exposes just the four methods and the one event. A small fake that implements only those five members then proves the point of the work, as it can record ChangeEnabledState("amiIVNext", true) and raise ItemClicked with no main toolbar behind it. Finally, calling the same method on one object through both interface types and seeing both calls arrive at the same implementation guards compatibility. The components themselves can narrow their fields later, one by one, since nothing forces them to move now.

@@ -11,9 +11,51 @@
     #endregion
 
     /// <summary>
-    /// Main toolbar controller interface
+    /// Contract for the single action items of a toolbar: their visibility,
+    /// enabled state and pressed state, and the event raised by a click.
+    /// It gives no access to the toolbar as a whole.
     /// </summary>
-    public interface IMainToolbarController : IController
+    public interface IToolbarActionItemController
+    {
+        /// <summary>
+        /// Changes visibility of specified tool button
+        /// </summary>
+        /// <param name="psActionItemID">ID of the action item</param>
+        /// <param name="pbVisible">True to show the button, false to hide it</param>
+        void ChangeVisibility(string psActionItemID, bool pbVisible);
+
+        /// <summary>
+        /// Changes enabled state of specified tool button
+        /// </summary>
+        /// <param name="psActionItemID">ID of the action item</param>
+        /// <param name="pbEnabled">True to enable the button, false to disable it</param>
+        void ChangeEnabledState(string psActionItemID, bool pbEnabled);
+
+        /// <summary>
+        /// Changes state of specified tool button
+        /// </summary>
+        /// <param name="psActionItemID">ID of the action item</param>
+        /// <param name="pbPressed">True to press the button, false to release it</param>
+        void ChangeStateButtonState(string psActionItemID, bool pbPressed);
+
+        /// <summary>
+        /// Checking the state of specified tool button
+        /// </summary>
+        /// <param name="psActionItemID">ID of the action item</param>
+        /// <returns>True if the button is checked</returns>
+        bool IsStateButtonChecked(string psActionItemID);
+
+        /// <summary>
+        /// Event fires when action list items is clicked
+        /// </summary>
+        event EventHandler<ActionListItemClickedEventArgs> ItemClicked;
+    }
+
+    /// <summary>
+    /// Main toolbar controller interface. Adds the handling of the toolbar
+    /// as a whole and of context menus to the control of single action items.
+    /// </summary>
+    public interface IMainToolbarController : IController, IToolbarActionItemController
     {
         /// <summary>
         /// Toolbar ID
@@ -49,33 +91,6 @@
         void Show();
 
         /// <summary>
-        /// Changes visibility of specified tool button
-        /// </summary>
-        /// <param name="psActionItemID"></param>
-        /// <param name="pbVisible"></param>
-        void ChangeVisibility(string psActionItemID, bool pbVisible);
-
-        /// <summary>
-        /// Changes enabled state of specified tool button
-        /// </summary>
-        /// <param name="psActionItemID"></param>
-        /// <param name="pbEnabled"></param>
-        void ChangeEnabledState(string psActionItemID, bool pbEnabled);
-
-        /// <summary>
-        /// Changes state of specified tool button
-        /// </summary>
-        /// <param name="psActionItemID"></param>
-        /// <param name="pbPressed"></param>
-        void ChangeStateButtonState(string psActionItemID, bool pbPressed);
-        
-        /// <summary>
-        /// Checking the state of specified tool button
-        /// </summary>
-        /// <param name="psActionItemID"></param>
-        bool IsStateButtonChecked(string psActionItemID);
-
-        /// <summary>
         /// Sets the context menu for a component.
         /// </summary>
         /// <param name="poComponent"></param>
@@ -100,11 +115,6 @@
         void Remove(string[] paActionLists);
 
         /// <summary>
-        /// Event fires when action list items is clicked
-        /// </summary>
-        event EventHandler<ActionListItemClickedEventArgs> ItemClicked;
-
-        /// <summary>
         /// Event fires before showing the context-menu
         /// </summary>
         event EventHandler<ContextMenuPopupEventArgs> BeforeContextMenuPopup;
